Shuffling a pre or placement test fails completely when a single question has a missing or unknown layout. The exception leaves the caller with no questions at all, even though every other question is fine. We want the shuffle to finish in that case. Questions with an unknown layout should stay in the result, kept together by their layout text, in their input order, and placed by first appearance like any other group. A missing layout should count the same as an empty one. Tests whose layouts are all known must come out exactly as they do today.

The loop turns each question's Layout into a ClientTestFormatType with Enum.Parse, then finds or creates a group for that type and subsection. Enum.Parse throws an ArgumentException for text it cannot read as that enum, and an ArgumentNullException for null. Nothing in the loop catches either, so the exception leaves ShuffleQuestionInstances before any group is shuffled or joined. The existing comment admits as much: one bad layout aborts the whole shuffle.

That is a poor trade for what the method does. The layout only decides which questions may be mixed with each other. Not knowing it is a reason to leave a question alone, but no reason to withhold the rest of the test. The preparation code for the test assigns the returned list straight back to its own question field, so a throw here probably stops the test from starting at all.

Take four questions A1, X1, A2, X2, where the A questions have a valid layout without a subsection selector and the X questions have the layout text "Bogus", which I assume is no member of the enum. Today A1 gets a group, X1 makes Enum.Parse throw, and the caller receives nothing. With the new behaviour there are two groups, one holding A1 and A2 and one holding X1 and X2. The result is A1 and A2 in some order, followed by X1 and then X2.

The parsing moves to Enum.TryParse, which reports failure through its return value. It fails for null, for an empty string and for unknown text, and otherwise reads text the way Enum.Parse does, including numeric strings. A Layout of "7" is therefore still accepted as a value whether or not a member carries it. I leave that alone, because such a question gets through the shuffle today and its result should not shift.

When TryParse fails, the out value is the enum's zero value, and that is the trap in this change. If I only swapped the call, an unknown question would land in whatever real layout sits at zero and be shuffled among its questions. So the group needs to carry the unreadable text itself. UnrecognizedLayout on TestRandomizationGroup does that: null for a recognised layout, the raw text otherwise. Comparing it along with Type and Subsection keeps the two kinds apart even when their Type values coincide. I considered making Type nullable, but it is a public property, and changing its type could break other code that reads it.

Null has a meaning in that property, so a question whose Layout is null cannot store null there. It is recorded as an empty string, which puts missing and empty layouts in the same group. Text is otherwise compared exactly, so "Bogus" and "bogus" form separate groups. That is acceptable, since nothing says they mean the same layout.

Two other choices the code suggests are dropping the bad question or shuffling its group too. Dropping it breaks the promise in the summary that every input question appears exactly once, and it would silently shorten a test. Shuffling is risky because UnshufflableTypes exists precisely for layouts whose order matters, and for an unknown layout there is no way to tell whether it belongs there. Keeping input order is the cautious answer. The subsection selectors are keyed by type, so they are not consulted for these questions either, and their Subsection is simply empty.

For known layouts nothing should move. Groups are created in the same order, the same selector supplies the subsection, and Shuffle is called on the same groups in the same sequence with the same randomFactory. Input A1, B1, A2, with two different layouts, still gives the A group followed by B1. An unknown group never reaches Shuffle, so it uses up no random values and does not disturb the groups after it. Building the group description in CreateGroupFor keeps the parse result and the subsection decision in one place, and the loop is left to find or add.

Tests should pin the mixed input above, a null and an empty Layout ending up together, and an unknown layout next to questions whose type is the enum's zero value. An all-known input with a fixed random source should give the same sequence as before. One thing still has to be checked elsewhere: whatever presents the questions now receives an unknown layout that previously never got past this point, and it should cope with that question.

@@ -12,6 +12,9 @@
     {
         public ClientTestFormatType Type { get; set; }
         public string Subsection { get; set; }
+        // The layout text of this group's questions when it can't be read as a ClientTestFormatType.
+        // Null for a recognized layout. When this is set, Type carries no meaning.
+        public string UnrecognizedLayout { get; set; }
         public List<TestQuestion> Questions { get; set; }
     }
 
@@ -22,7 +25,9 @@
         /// <summary>
         /// Questions are grouped by layout and subsection, each group is shuffled on its own, and
         /// groups are joined in order of first appearance. The result holds every input question
-        /// exactly once, and an empty input gives an empty list.
+        /// exactly once, and an empty input gives an empty list. Questions whose layout is missing
+        /// or unknown are grouped by their layout text instead, and those groups keep their input
+        /// order.
         /// </summary>
         public List<TestQuestion> ShuffleQuestionInstances(IRandomFactory randomFactory, IList<TestQuestion> questionsToRandomize)
         {
@@ -32,18 +37,14 @@
             {
                 var question = questionsToRandomize[i];
 
-                // Enum.Parse throws if a question's Layout does not name a ClientTestFormatType
-                // member, so one bad layout aborts the whole shuffle.
-                var layout = (ClientTestFormatType)Enum.Parse(typeof(ClientTestFormatType), question.Layout);
+                // Describes the group this question belongs to. It only joins the list if no
+                // matching group is there yet.
+                var candidate = CreateGroupFor(question);
 
-                // Layouts with no subsection selector all share the empty subsection, so every
-                // question of that layout lands in a single group.
-                string subsection = RandomizationOptions.SubsectionsForType.ContainsKey(layout)
-                    ? RandomizationOptions.SubsectionsForType[layout](question)
-                    : string.Empty;
-
-                // Find a group matching this question's type and subsection
-                var groupIndex = groups.IndexOf(group => group.Type == layout && group.Subsection == subsection);
+                // Find a group matching this question's type and subsection, or its unrecognized layout
+                var groupIndex = groups.IndexOf(group => group.Type == candidate.Type
+                    && group.Subsection == candidate.Subsection
+                    && group.UnrecognizedLayout == candidate.UnrecognizedLayout);
                 
                 if (groupIndex >= 0) // If we've added this type before, add this question to that group
                 {
@@ -51,32 +52,53 @@
                 }
                 else // Otherwise, create a new group, and start it off with this question
                 {
-                    groups.Add(new TestRandomizationGroup
-                    {
-                        Type = layout,
-                        Subsection = subsection,
-                        Questions = new List<TestQuestion> { question }
-                    });
+                    candidate.Questions = new List<TestQuestion> { question };
+                    groups.Add(candidate);
                 }
             }
 
 
             for (int i = 0; i < groups.Count; i++)  // For each question type group
             {// Shuffle that group, if it isn't marked unshuffleable
-                // Unshufflable groups keep their input order. Shuffling happens only inside a
-                // group, so questions never move between groups.
-                if (!RandomizationOptions.UnshufflableTypes.Contains(groups[i].Type))
+                // Unshufflable groups keep their input order, and so do groups with an unrecognized
+                // layout, since nothing tells whether their order matters. Shuffling happens only
+                // inside a group, so questions never move between groups.
+                if (groups[i].UnrecognizedLayout == null
+                    && !RandomizationOptions.UnshufflableTypes.Contains(groups[i].Type))
                     groups[i].Questions.Shuffle(randomFactory);
             }
 
             List<TestQuestion> randomized = new List<TestQuestion>();
 
-            // Group order follows the first question of each type and subsection. For input A1,
+            // Group order follows the first question of each group. For input A1,
             // B1, A2 the output is the A group (A1 and A2 in some order) followed by B1.
             for (int i = 0; i < groups.Count; i++) // For each question type group, in order of apparence
                 randomized.AddRange(groups[i].Questions); // Add all the shuffled questions back to the output array
 
             return randomized;
         }
+
+        private TestRandomizationGroup CreateGroupFor(TestQuestion question)
+        {
+            ClientTestFormatType layout;
+
+            if (!Enum.TryParse(question.Layout, out layout))
+            {
+                // A missing layout counts as an empty one, because null marks a recognized layout
+                return new TestRandomizationGroup
+                {
+                    Subsection = string.Empty,
+                    UnrecognizedLayout = question.Layout ?? string.Empty
+                };
+            }
+
+            // Layouts with no subsection selector all share the empty subsection, so every
+            // question of that layout lands in a single group.
+            string subsection = RandomizationOptions.SubsectionsForType.ContainsKey(layout)
+                ? RandomizationOptions.SubsectionsForType[layout](question)
+                : string.Empty;
+
+            return new TestRandomizationGroup { Type = layout, Subsection = subsection };
+        }
     }
 }
